The canceled-order rule can watch any order or chosen securities. In both cases it also fires for an order that shows up already canceled, with no earlier status on record. The toast then has no previous status to show, and it reports a change nobody was following. Please offer a third choice in the rule's editor: any order whose status was known before the cancel. Toasts and the plain yes/no check must agree on it, and the choice must be saved with the rule. Rules already saved, and the two existing choices, must keep behaving as they do now.

The rule has two modes today, and both ask only whether an order newly reaches Canceled, with an optional security filter. Nothing in the rule lets a user say anything about where the order came from. Yet the toaster already holds that information, because its trigger receives the cached earlier order in `oldval`.

The comment in `trigger` spells out the awkward case. The helper leaves `oldval` null when there is no cached earlier state, and `get_nullable_status` turns that into a null previous status in the toast. So a toast can be raised for an order that was already canceled when it was first seen. That probably happens most when a batch of old orders arrives at once, and such a toast cannot say what the order left behind. For some users that is still useful, so it should be a choice and not a new default.

Take an order that arrives as Canceled with nothing cached for it, under an any-order rule. At present the transition check passes, `oldval` is null, and `order_status_changed` is called with a null previous status. Under the new mode the check still passes, but `oldval.get_nullable_status() != null` is false, so `trigger` returns `ToastNotifications.empty`. Now take an order cached with some working status that then becomes Canceled. The previous status is not null, so the new mode raises the same toast the any-order mode raises.

I store the option as a boolean, `prior_status_only`, next to `security`. A user's choice has to survive a save, and nothing in `security` can express it. It takes the unused member number 2 and leaves member 1 alone. A rule saved earlier has no such member, so it loads with the flag false and lands in the mode it had before. An older build reading a newer rule would most likely skip the unknown member and treat the rule as plain any-order, which is a tolerable fallback.

The mode stays derived instead of being stored itself. `predicate_type_case` looks at `security` first: if it is set, the mode is SecurityOrder. Only then does the flag separate KnownStatusOrder from AnyOrder. With the flag false this gives exactly the two results the present expression gives. Storing the enum directly would allow a saved mode that contradicts the saved criteria, which the derived form rules out.

The editors have to keep the two members consistent, since they are the means of switching modes. AnyOrder now clears the flag as well as `security`; otherwise, going back from the new mode would leave the rule in it. SecurityOrder clears the flag when it writes criteria, so a leftover value cannot silently narrow a securities rule. The new editor clears `security` and sets the flag. I add it last in the dictionary and give it the enum value 2, so existing entries keep their order and numbers.

I considered a fourth mode combining chosen securities with the known-status condition. The toaster would handle it, because it applies the security predicate and the flag independently. But the editor offers exclusive modes, and a second securities entry makes the list harder to read for a narrower need. The any-order rule is where unseen orders are most likely to be a nuisance, so I keep to one new choice.

Toasts are only half of the rule. `create_predicate` hands the plain check to `create_status_transition_predicate`, which takes the status, the security and the cache, and has no place for this condition. Rather than alter a shared helper that other rules probably use, I return a `MyToaster` when the flag is set. It already implements `IPredicate<OrderSecurity>` explicitly, so it serves as the plain predicate too. With the flag clear, the helper call is the same as today.

That makes the explicit boolean `trigger` matter for the new mode. Today it calls `check_order_transition_predicate`, which does not hand back the earlier order. I keep that cheaper call when the flag is clear and use the `out oldval` variant only when the earlier status is needed. Both trigger methods then go through one small method, `_is_wanted_change`, so the toast and the yes/no answer cannot drift apart on what counts as a known status.

I test the status and not merely whether `oldval` is null. An order could be cached without any state, and then there is still no status to report; the comment in `trigger` on the toast side talks about a missing prior state in the same sense. `get_nullable_status` presumably yields null for both situations, which is worth confirming, and comparing its result matches precisely what the toast would display.

Equality has to follow. The enclosing order rule compares its canceled event through `Equals`, so if the flag were ignored, switching between any order and the new mode could look like no change at all. Both the rule and `MyToaster` therefore compare the flag. The hash codes stay valid provided they draw on nothing beyond what equality compares, which still has to be checked. Existing callers of `create`, `create_toast` and `get_oneofs` need no change, since every signature they use stays put.

Tests should pin down four things. An already canceled order with no cached state fires in any-order mode but gives an empty toast and false in the new mode. An order with a cached working status fires in both, through both trigger paths. A rule serialized with only member 1, or with neither member, comes back in its old mode. Finally, moving through all three editors in turn leaves `predicate_type_case` on the last one applied, and rules that differ only in the flag are unequal.

@@ -1,8 +1,9 @@
 /*
  * Defines a stored notification rule that fires when an order newly reaches Canceled status,
- * optionally limited to chosen securities, plus the editor factory for it. The rule's mode is not
- * stored separately: it follows from whether `security` is null. `create_predicate` hands the
- * status check to `OrderEventPredicateHelper`. `create_toast` builds `MyToaster`, which runs the
+ * optionally limited to chosen securities or to orders whose earlier status is known, plus the
+ * editor factory for it. The rule's mode is not stored separately: it follows from `security` and
+ * `prior_status_only`. `create_predicate` hands the status check to `OrderEventPredicateHelper`,
+ * or to `MyToaster` if that flag is set. `create_toast` builds `MyToaster`, which runs the
  * same check but also receives the cached previous order state, so the toast can show which status
  * the order left.
  */
@@ -24,13 +25,14 @@
 	static class OrderCanceledEventPredicateVMFactory
 	{
 		/// <summary>
-		/// The AnyOrder editor nulls `security`, which is what switches the rule to that mode. The
-		/// SecurityOrder editor reads the current criteria, or a fresh default when none are set.
+		/// The AnyOrder editor clears `security` and `prior_status_only`, which is what switches the
+		/// rule to that mode. The SecurityOrder editor reads the current criteria, or a fresh default
+		/// when none are set. The KnownStatusOrder editor clears `security` and sets the flag.
 		/// </summary>
 		public static System.Collections.Generic.Dictionary<OrderCanceledEventPredicate.PredicateTypeOneofCase, spark.ITemplatedPropertyWrapperVM<OrderCanceledEventPredicate>> get_oneofs(briribex.api.IBus bus) =>
 			new System.Collections.Generic.Dictionary<OrderCanceledEventPredicate.PredicateTypeOneofCase, spark.ITemplatedPropertyWrapperVM<OrderCanceledEventPredicate>>
 			{
-				{ OrderCanceledEventPredicate.PredicateTypeOneofCase.AnyOrder, PredicateVMWrapper.create<OrderCanceledEventPredicate>(p => p.security = null) },
+				{ OrderCanceledEventPredicate.PredicateTypeOneofCase.AnyOrder, PredicateVMWrapper.create<OrderCanceledEventPredicate>(p => { p.security = null; p.prior_status_only = false; }) },
 				{ OrderCanceledEventPredicate.PredicateTypeOneofCase.SecurityOrder, SecurityCriteriaVMFactory.create<OrderCanceledEventPredicate>(
 					bus,
 					o => o.security?.is_value ?? new SecurityCriteria(),
@@ -43,8 +45,10 @@
 						}
 
 						p.security.is_value = s;
+						p.prior_status_only = false;
 					})
-				}
+				},
+				{ OrderCanceledEventPredicate.PredicateTypeOneofCase.KnownStatusOrder, PredicateVMWrapper.create<OrderCanceledEventPredicate>(p => { p.security = null; p.prior_status_only = true; }) }
 			};
 	}
 
@@ -54,19 +58,28 @@
 		public enum PredicateTypeOneofCase
 		{
 			[Description("(any order)")] AnyOrder = 0,
-			[Description("choose securities")] SecurityOrder = 1
+			[Description("choose securities")] SecurityOrder = 1,
+			[Description("(any order with a known earlier status)")] KnownStatusOrder = 2
 		}
 
 		[ProtoMember(1)]
 		public SecurityPredicate security { get; set; }
 
 		/// <summary>
-		/// Derived on every read, so clearing or assigning `security` is the only way to change the
-		/// mode.
+		/// Limits the rule to orders that had a known status before the cancel. Rules stored without
+		/// this member load as false.
 		/// </summary>
-		public PredicateTypeOneofCase predicate_type_case => security == null ? 
-			PredicateTypeOneofCase.AnyOrder : 
-			PredicateTypeOneofCase.SecurityOrder;
+		[ProtoMember(2)]
+		public bool prior_status_only { get; set; }
+
+		/// <summary>
+		/// Derived on every read, so changing `security` or `prior_status_only` is the only way to
+		/// change the mode. Chosen securities take precedence over the flag.
+		/// </summary>
+		public PredicateTypeOneofCase predicate_type_case =>
+			security != null ? PredicateTypeOneofCase.SecurityOrder :
+			prior_status_only ? PredicateTypeOneofCase.KnownStatusOrder :
+			PredicateTypeOneofCase.AnyOrder;
 
 		/// <summary>
 		/// Untyped entry point: an argument that does not implement `INotificationServiceDataCache`
@@ -75,17 +88,27 @@
 		public IPredicate<OrderSecurity> create(object obj) =>
 			create_predicate((INotificationServiceDataCache)obj);
 
-		public IPredicate<OrderSecurity> create_predicate(INotificationServiceDataCache data_cache) => 
-			OrderEventPredicateHelper.create_status_transition_predicate(OrderStatus.Canceled, security, data_cache);
+		public IPredicate<OrderSecurity> create_predicate(INotificationServiceDataCache data_cache)
+		{
+			// The shared helper knows nothing of the earlier status, but the toaster does.
+			if (prior_status_only)
+			{
+				return create_toast(data_cache);
+			}
+
+			return OrderEventPredicateHelper.create_status_transition_predicate(OrderStatus.Canceled, security, data_cache);
+		}
 
 		public INotificationPredicate<OrderSecurity> create_toast(INotificationServiceDataCache data_cache) =>
-			new MyToaster(security?.create(), data_cache);
+			new MyToaster(security?.create(), data_cache, prior_status_only);
 			
 		/// <summary>
-		/// Only `security` takes part in equality, since it is the sole serialized member.
+		/// Both serialized members, `security` and `prior_status_only`, take part in equality.
 		/// </summary>
 		public bool Equals(OrderCanceledEventPredicate other) =>
-			other != null && other.security.safe_equals(security);
+			other != null &&
+			other.prior_status_only == prior_status_only &&
+			other.security.safe_equals(security);
 
 		public override bool Equals(object obj) =>
 			Equals(obj as OrderCanceledEventPredicate);
@@ -110,11 +133,13 @@
 		{
 			private readonly IPredicate<briribex.api.SecurityImmutable> _security_predicate;
 			private readonly briribex.shell.INotificationServiceDataCache _data_cache;
+			private readonly bool _prior_status_only;
 
-			public MyToaster(IPredicate<briribex.api.SecurityImmutable> security_predicate, briribex.shell.INotificationServiceDataCache data_cache)
+			public MyToaster(IPredicate<briribex.api.SecurityImmutable> security_predicate, briribex.shell.INotificationServiceDataCache data_cache, bool prior_status_only)
 			{
 				_security_predicate = security_predicate;
 				_data_cache = data_cache;
+				_prior_status_only = prior_status_only;
 			}
 
 			public IToastNotification trigger(OrderSecurity value)
@@ -124,20 +149,36 @@
 				// The helper fills `oldval` with the cached prior state, or null when none exists.
 				// `get_nullable_status` then turns a missing prior state into a null previous
 				// status in the toast.
-				return OrderEventPredicateHelper.check_order_transition_trigger(value, _is_canceled, _security_predicate, _data_cache, out oldval) ?
+				return OrderEventPredicateHelper.check_order_transition_trigger(value, _is_canceled, _security_predicate, _data_cache, out oldval) && _is_wanted_change(oldval) ?
 					ToastNotifications.order_status_changed(value.order.Key, oldval.get_nullable_status(), OrderStatus.Canceled, value.security) :
 					ToastNotifications.empty;
 			}
 
 			/// <summary>
-			/// The plain boolean path applies the same conditions without building a toast or
-			/// fetching `oldval`.
+			/// The plain boolean path applies the same conditions without building a toast. It
+			/// fetches `oldval` only when the rule needs the earlier status.
 			/// </summary>
-			bool IPredicate<OrderSecurity>.trigger(OrderSecurity value) =>
-				OrderEventPredicateHelper.check_order_transition_predicate(value, _is_canceled, _security_predicate, _data_cache);
+			bool IPredicate<OrderSecurity>.trigger(OrderSecurity value)
+			{
+				if (!_prior_status_only)
+				{
+					return OrderEventPredicateHelper.check_order_transition_predicate(value, _is_canceled, _security_predicate, _data_cache);
+				}
+
+				OrderSecurity? oldval;
+				return OrderEventPredicateHelper.check_order_transition_trigger(value, _is_canceled, _security_predicate, _data_cache, out oldval) && _is_wanted_change(oldval);
+			}
+
+			/// <summary>
+			/// With the flag set, an order that has no known earlier status is passed over.
+			/// </summary>
+			private bool _is_wanted_change(OrderSecurity? oldval) =>
+				!_prior_status_only || oldval.get_nullable_status() != null;
 
 			public bool Equals(MyToaster other) =>
-				other != null && EqualityComparer.null_check_equals( _security_predicate, other._security_predicate);
+				other != null &&
+				other._prior_status_only == _prior_status_only &&
+				EqualityComparer.null_check_equals( _security_predicate, other._security_predicate);
 
 			public override bool Equals(object obj) =>
 				Equals(obj as MyToaster);
